Pressing a rage potion row with none owned opens the resupply menu even when the raid event's boost is already at its top tier, so players are offered a potion they cannot use there. They should get the existing max-rage message instead, whatever they own.

ButtonPressed decides on the owned count first. With m_Quantity at 0 it opens the resupply menu for one unit, and the comparison of the cached boost level with GetMaxLevelForEvent sits only in the other branch. A player who still holds potions is therefore told that rage is maxed out, while a player who has none is sent off to buy one. If they buy it, the next press on the row refuses to spend it.

The tier question applies to every press, so I want it answered before the count is looked at. I could repeat the comparison inside the resupply branch, but that leaves two copies of one rule to keep in step. A single check at the top that shows the RaidEvent_MaxRageReached tooltip and returns covers both cases, and the spending branch then only has to invoke the callback and lower the count. I keep the >= comparison and the tooltip key as they are, so the message is the one players already get.

Take an event whose top level is 5. At level 5 with 0 owned, a press opens resupply today; afterwards it shows the tooltip and nothing else. At level 5 with 3 owned, it shows the tooltip both before and after, and the count stays at 3. At level 4 with 0 owned it still opens resupply, and at level 4 with 3 owned it still calls m_UsePotionAction and displays 2.

One consequence needs checking: a press with none owned now reads GetCachedBoost, which it does not do today. The boost is probably cached by the time the list is built, since a press with potions owned already depends on it. The class summary describes the old order, so it has to change too. A test should pin the level 5, zero owned case, plus level 4 with zero owned so that resupply stays reachable. Setup keeps its signature, so the boost menu that fills these rows is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Drives one rage-potion row in a raid event's boost list. Setup fills the row from the item
  * database and the player's owned count. ButtonPressed sends the player to resupply when none are
- * owned; otherwise it spends one through the caller's callback, unless the event's boost is
- * already at its top tier.
+ * owned; otherwise it spends one through the caller's callback. When the event's boost is already
+ * at its top tier it does neither and shows a tooltip instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,13 @@
 
 	public void ButtonPressed()
 	{
+		// At the top tier another potion has no use in this event, so never offer to sell one.
+		if (Singleton<RaidEventManager>.Instance.GetCachedBoost(m_EventID).GetCurrentLevel() >= GSRaidEventBoostTier.GetMaxLevelForEvent(m_EventID) )
+		{
+			Tooltip.Get().OpenTooltip("RaidEvent_MaxRageReached");
+			return;
+		}
+
 		// With none owned, the press opens the resupply menu for one unit and hands it
 		// boostMenu.Refresh so the list redraws after buying.
 		if( m_Quantity == 0 )
@@ -49,17 +56,10 @@
 		}
 		else
 		{
-			if (Singleton<RaidEventManager>.Instance.GetCachedBoost(m_EventID).GetCurrentLevel() >= GSRaidEventBoostTier.GetMaxLevelForEvent(m_EventID) )
-			{
-				Tooltip.Get().OpenTooltip("RaidEvent_MaxRageReached");
-			}
-			else
-			{
-				m_UsePotionAction(m_ItemID);
-				// The displayed count is lowered right after the callback, without re-reading the
-				// inventory.
-				SetQuantity(m_Quantity - 1);
-			}
+			m_UsePotionAction(m_ItemID);
+			// The displayed count is lowered right after the callback, without re-reading the
+			// inventory.
+			SetQuantity(m_Quantity - 1);
 		}
 	}
 
